The spotlight's corner slivers are each dimmed on their own. On a cut too small for its rounding, two neighbouring wedges overlap, and the shared ground comes out darker than the rest of the dim. The dim should lie exactly once wherever slivers touch or overlap, whatever the opacity. The wedge outline is also written out separately for each corner, with the straight side and the arc angles stated independently, so a slip in one corner is easy to make and hard to see. Describe that geometry once for all corners, and leave a sliver standing alone looking as it does now.

The drawing code sets the scrim colour once and then goes through the slivers, building a path for one, filling it, and moving on to the next. Every fill is a separate blend onto the surface. With an opaque colour that would not matter, but the colour carries an alpha, and a translucent colour laid twice over the same ground is darker than the same colour laid once. So the result is right only as long as no two wedges share any area.

They share area when the cut is shorter or narrower than two radii. Take a TopRight sliver with its hole corner at (100, 50), radius 12 and arc centre (88, 62), and a BottomRight sliver with its hole corner at (100, 66), the same radius and arc centre (88, 54). The point (99.5, 58) lies about 12.18 from both centres, just outside both arcs and inside both corner squares, so it belongs to both wedges. With a scrim alpha of 0.5, the present loop covers it twice and leaves it at 0.75. Filled as one shape, it stays at 0.5, like everything around it.

Whether such a cut reaches this layer depends on how the slivers are computed, and that code probably limits the radius for small cuts. I still don't want the painter to rely on it. The class summary speaks of either of the cut's corners, so more than one sliver at a time is an expected input, and the layer's promise is a uniform dim. Making the fill indifferent to overlap costs nothing and removes a condition nobody has written down.

The fix is to collect all the wedges in one path and fill that path once. For this to give the union, the wedges must all wind the same way, because cairo's default winding rule counts crossings with a sign: two overlapping shapes in the same direction add up to two, which is filled, while opposite directions cancel to zero and leave a hole. Working through the four corners, each goes from the cut's corner to the start of the arc, then negatively around it and back, and all four come out clockwise on screen. The union is therefore safe, and I want a comment to say why, because someone who reverses a single corner later would punch a hole in the overlap.

I considered keeping the separate fills and changing the operator so that the second replaces the first instead of blending. That would get the interior right but would disturb the antialiased pixels along the arcs, where partial coverage has to blend with what lies below. Painting the wedges into a group and compositing that with the alpha would also work, but it is much more machinery for something a single path gives directly.

Since the path has to be restructured anyway, the switch deserves attention. Each of its four arms states the same fact twice: once as a point offset from the hole corner by the radius, and once as the starting angle around the arc centre. The two must agree, and nothing checks that they do. Yet the end angle is always exactly a quarter turn below the start, and the point is simply where the arc begins. The only thing that really differs between corners is one angle.

Cairo already draws a straight line from the current point to the start of an arc, so the explicit line is redundant once the path has moved to the hole corner. That leaves a move, a negative arc from the start angle to a quarter turn less, and the closing line. The start angle can come from a small lookup: minus a quarter turn for TopLeft, zero for TopRight, a quarter turn for BottomRight, and a half turn for the remaining corner. I keep that last one as the fallback, because the present switch also treats it as the default and I don't want to alter which values are accepted.

A TopLeft sliver shows that a lone wedge keeps its outline. With the hole corner at (200, 100), arc centre (212, 112) and radius 12, the present code draws a line to (212, 100), then an arc from minus half pi to minus pi that ends at (200, 112), then closes. In the new form the start angle is again minus half pi, whose point on the circle is (212, 100), so the implied line is the same segment, and the arc ends at the same (200, 112). Any difference is floating-point noise far below a pixel.

The equivalence rests on the arc centre lying one radius in from the hole corner on both axes. If a sliver ever broke that, the present code would draw a small jog between its line and the arc, and the new code would draw a single slanted side. Both would be wrong, so the guarantee belongs with whoever computes the slivers, and it probably holds there by construction. A zero radius still encloses no area either way.

The reset of the path has to move out of the per-sliver method into the drawing method, ahead of the loop; otherwise each wedge would throw away the previous one and only the last would be painted. Closing each wedge remains per sliver, and the next move then starts a fresh subpath, so no stray line connects two corners. The local that holds the arc centre is misleadingly called corner, and I rename it while rewriting those lines.

A test should render onto an image surface with a half-transparent colour. It should pin one sliver at each of the four corners, checking a pixel near the hole corner for the dim and one well inside the arc for none. Then it should take the overlapping pair above and check that the shared area has the same alpha as the unshared part. Two slivers far apart should both appear, which guards against the path being reset inside the loop. Nothing changes for callers, since only private members and the painting itself are involved.

@@ -5,9 +5,12 @@
 /// <summary>Paints the corner slivers of the tour's spotlight: either of the cut's corners that would
 /// fall outside the showing monitor's work area, onto the neighbouring monitor. Everything else comes
 /// from <see cref="RegionScrim"/>; see <see cref="NorlaToSpotlight.CornerSlivers(double, double)"/>
-/// for why only the corner actually left over.</summary>
+/// for why only the corner actually left over. The slivers are filled as one shape, so the dim lies
+/// only once where two of them meet.</summary>
 sealed class SpotlightCornerLayer : global::Gtk.DrawingArea
 {
+    // The part of a circle each sliver's arc covers, in radians.
+    private const double QuarterTurn = Math.PI / 2;
     private (double R, double G, double B, double A) _scrim;
     private IReadOnlyList<SpotlightCornerSliver> _slivers = [];
     public SpotlightCornerLayer()
@@ -50,45 +53,26 @@
         // The layer may still be asked to draw after Clear, so an empty list paints nothing.
         if (_slivers.Count == 0) return;
         cr.SetSourceRgba(_scrim.R, _scrim.G, _scrim.B, _scrim.A);
-        foreach (SpotlightCornerSliver sliver in _slivers)
-        {
-            AppendSliver(cr, sliver);
-            cr.Fill();
-        }
+        // One path and one fill: the dim is translucent, so filling the slivers one by one would
+        // darken any ground that two of them share.
+        cr.NewPath();
+        foreach (SpotlightCornerSliver sliver in _slivers) AppendSliver(cr, sliver);
+        cr.Fill();
     }
     /// <summary>The wedge from the stage's cut corner, along the cut's side, around the arc and back:
-    /// a rectangle's corner with a quarter circle out of it. The arc is walked backwards ("negatively").</summary>
+    /// a rectangle's corner with a quarter circle out of it. The arc is walked backwards ("negatively")
+    /// at every corner, so all wedges wind the same way and overlapping ones join instead of cancelling
+    /// out. The wedge is added to the current path; filling it is left to the caller.</summary>
     private static void AppendSliver(Cairo.Context cr, SpotlightCornerSliver sliver)
     {
         (double X, double Y) from = sliver.HoleCorner;
-        (double X, double Y) corner = sliver.ArcCentre;
-        double radius = sliver.Radius;
-        cr.NewPath();
+        (double X, double Y) centre = sliver.ArcCentre;
+        double start = ArcStart(sliver.Corner);
         cr.MoveTo(from.X, from.Y);
-        switch (sliver.Corner)
-        {
-            // From the cut's corner along one side to the start of the arc, then around it.
-            // All four walk negatively.
-            case SpotlightCorner.TopLeft:
-                // Each case starts at the cut corner and runs along one side for radius, to the
-                // point where the arc begins. Walking the arc negatively then ends it on the other
-                // side, and ClosePath goes back to the corner.
-                cr.LineTo(from.X + radius, from.Y);
-                cr.ArcNegative(corner.X, corner.Y, radius, -Math.PI / 2, -Math.PI);
-                break;
-            case SpotlightCorner.TopRight:
-                cr.LineTo(from.X, from.Y + radius);
-                cr.ArcNegative(corner.X, corner.Y, radius, 0.0, -Math.PI / 2);
-                break;
-            case SpotlightCorner.BottomRight:
-                cr.LineTo(from.X - radius, from.Y);
-                cr.ArcNegative(corner.X, corner.Y, radius, Math.PI / 2, 0.0);
-                break;
-            default:
-                cr.LineTo(from.X, from.Y - radius);
-                cr.ArcNegative(corner.X, corner.Y, radius, Math.PI, Math.PI / 2);
-                break;
-        }
+        // Cairo itself draws the line from the cut's corner to the start of the arc, which is the
+        // first side. The arc ends a quarter turn back, on the other side, and ClosePath goes from
+        // there to the corner.
+        cr.ArcNegative(centre.X, centre.Y, sliver.Radius, start, start - QuarterTurn);
         cr.ClosePath();
     }
     private static bool SameSlivers(IReadOnlyList<SpotlightCornerSliver> a,
@@ -100,4 +84,13 @@
         for (int i = 0; i < a.Count; i++) if (a[i] != b[i]) return false;
         return true;
     }
+    /// <summary>The angle at which a corner's arc begins, around the arc's centre. Cairo measures from
+    /// the right and, with y growing downwards, clockwise.</summary>
+    private static double ArcStart(SpotlightCorner corner) => corner switch
+    {
+        SpotlightCorner.TopLeft => -QuarterTurn,    // above the centre, on the top side
+        SpotlightCorner.TopRight => 0.0,            // right of it, on the right side
+        SpotlightCorner.BottomRight => QuarterTurn, // below it, on the bottom side
+        _ => 2 * QuarterTurn,                       // left of it, on the left side
+    };
 }
